When the shooter reloads or the player rotates the loaded bullets, every bullet jumps straight into its new slot from one frame to the next. A reload reads as the queue flickering rather than the next bullet moving up, and a rotation is hard to follow. Bullets that change slot should visibly slide from where they are to their new slot over a short, tunable time, and still follow correctly when moves come quickly one after another. Newly made bullets should still appear in place. The bullet being fired must not be left mid-slide. Callers should be able to tell when the loaded bullets have come to rest, and to snap them there at once.

Every placement of a bullet goes through ConfigBullet. It sets the bullet's shooter, reparents it under the slot with `SetParent(transform, false)` and then calls `b.setPosition(transform.position)`. Pull, RotateBulletsLeft, RotateBulletsRight and CreateBullet all end up there. The shooter also calls it directly: after a right rotation it places the last slot's bullet in the first slot, and after a left rotation it places the first slot's bullet in the last slot. So a bullet's position changes in one step wherever it comes from. Because the reparent keeps the local position, the bullet is briefly at the old local offset under the new parent. The setPosition call, which is given a world position and so probably sets one, then puts it on the slot. Either way, nothing on screen shows the move.

Take three slots in use holding A, B and C, and a Pull after A is fired. Today slot 0 takes B, slot 1 takes C, slot 2 gets a new bullet D from the provider, and B and C land on their new slots in the same frame. After the change, slot 0 records B's world position at slot 1 before reparenting it and puts it back there at once. A coroutine then moves it to slot 0's position over `moveDuration` seconds. C does the same from slot 2 to slot 1. D comes from CreateBullet, has no slot as its parent, and is placed directly, as it is now.

I want the animation in ConfigBullet itself, not as a separate call next to it. The shooter's own rotation code calls ConfigBullet for the bullet it wraps around. If only the slot's internal moves animated, that one bullet would jump while the rest slide. To tell a move from a spawn, ConfigBullet looks at the bullet's parent before reparenting. If it is a different NewShooterReloadSlot, the bullet is changing slot and slides. Otherwise it is placed at once: a freshly instantiated bullet with no parent, a bullet already in this slot, or anything the shooter brings from elsewhere. A `moveDuration` of zero or less, or a slot that is not active and enabled, also places it at once. StartCoroutine would fail on an inactive object, and a zero duration gives a clean way to switch the effect off.

The movement runs in a coroutine rather than in an Update method. The class derives from BubbleShooterMonoBehaviour, which already declares a virtual Awake. It probably declares other message methods as well, and adding a plain Update beside one could quietly hide it. A coroutine needs only StartCoroutine and StopCoroutine from MonoBehaviour, plus `System.Collections` for IEnumerator, which I import. Each frame the coroutine lerps from the recorded start to the slot's current `transform.position`. If the shooter moves or turns while a bullet slides, the bullet still arrives on the slot. Once elapsed time reaches the duration, the lerp factor is at least one and Vector3.Lerp clamps it, so the last step lands exactly on the slot.

Each slot drives at most one bullet, held in `movingBullet` with its coroutine in `moveRoutine`. The coroutine only touches its bullet while that bullet is alive and still parented to this slot. If the bullet is destroyed, or another slot or the shooter takes it, the coroutine clears the state and stops. This check is on the parent, not on `currentBullet`. The shooter may well call ConfigBullet before assigning `currentBullet` on the first slot, and a check on `currentBullet` would then drop a bullet halfway.

Quick successive moves are the main edge case. ConfigBullet stops the slot's previous move without snapping, and it records the incoming bullet's world position before reparenting. A bullet caught mid-slide therefore starts its next slide from wherever it is, with no jump. In a left rotation, the first slot takes the second slot's bullet while its own bullet is still a child of it. That bullet is then handed by the shooter to the last slot and slides there from the first slot's spot. Snapping it first would add a visible jump, so the stop in ConfigBullet does not snap.

Pull needs a different rule for the first slot. The bullet in the first slot when Pull runs is the one just fired. The shooter takes it as `selectedBubble` right before the Pull, and leaving it halfway between slots is wrong. The existing code already treats `previousReloadSlot == null` as "this is the first slot": RotateBulletsRight stops there, and Activate only sets the field on the slots after the first. So Pull starts with `StopMove(previousReloadSlot == null)`. The first slot puts a still-sliding fired bullet on its spot, if the bullet is still its child, and stops driving it. The later slots only stop, and their bullets continue from where they are under the previous slot. If the shooter has already reparented the fired bullet, the parent check leaves it alone.

ReplaceCurrentBullet and CheckBulletsForImpossibles destroy the loaded bullet before making a new one. Destroy is deferred to the end of the frame, so the coroutine's null check would only stop it on the next frame. I stop the move explicitly before the Destroy. Otherwise the coroutine could still push a bullet that is about to vanish.

Callers need two things: to know whether the queue is at rest, and to force it to rest. `bulletsSettled` is true when no slot in use has a moving bullet, following the chain through `nextActive` the same way Populate and populatedSlots do. Since `movingBullet == null` uses Unity's overloaded equality, a destroyed bullet counts as no bullet. The shooter can use this to hold fire or rotation input until bullets arrive, and a headless host can wait on it. `FinishMoves` snaps every slot's moving bullet onto its slot and stops the coroutines. It walks every slot, not only the active ones, so a slot taken out of use while a bullet slides into it is not left half-done. It also covers a slot whose object was disabled and so silently ended its coroutine: `movingBullet` is still set there, and StopMove's snap puts the bullet in place.

Other options do not fit. The slot has no animation component to trigger, and the file has no tweening library, so a hand-written lerp is the smallest option that fits. I leave the local scale alone. ConfigBullet's comment says reparenting keeps local scale so a slot can show a bullet smaller, and that keeps holding: a bullet takes on its new slot's size as soon as its slide starts. Only its position slides.

The public surface stays compatible. ConfigBullet keeps its signature and still ends with the bullet parented to the slot with its shooter set. Every existing caller compiles and gets the same ownership. The difference is that the final position is reached over `moveDuration` instead of at once, which is what the task asks for. Populate, Activate, GetLastLoadedReloadSlot and populatedSlots do not change. The host code that lists each slot's `currentBullet` sees the same bullets, because `currentBullet` is still assigned at once.

`moveDuration` is a public field with a default, so slots added with AddComponent get the same slide as slots set up in the editor. It is a new serialized value, not a change to anything stored, so existing scenes keep working and take the default.

Tests should check the following. A Pull with three loaded slots leaves B and C at their old slots' positions right away and exactly on their new slots after `moveDuration`. A bullet that CreateBullet makes, such as D, is on its slot at once. With `moveDuration` at zero, every position matches today's behaviour. A second Pull or rotation during a slide continues from the mid-way position without a jump. After a Pull, the fired bullet is on the first slot's spot if it was still sliding. `bulletsSettled` is false during a slide and true afterwards, and FinishMoves makes it true at once. A bullet destroyed by CheckBulletsForImpossibles mid-slide causes no error on the next frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace ElmeNex.BubbleShooter
@@ -6,7 +7,8 @@
     /// One place in a shooter's chain of loaded bullets. The shooter holds the first slot, whose
     /// bullet is the one fired; each slot points to the next, and Activate decides how many of them
     /// are in use. Bullets are made from the ids the shooter's NewBulletsProvider hands out, move
-    /// one slot forward on each reload and can be rotated through the loaded slots.
+    /// one slot forward on each reload and can be rotated through the loaded slots. A bullet that
+    /// changes slot slides to its new place rather than jumping there.
     /// </summary>
     public class NewShooterReloadSlot : BubbleShooterMonoBehaviour
     {
@@ -18,6 +20,15 @@
         protected NewShooterReloadSlot previousReloadSlot;
         protected bool activated;
         protected NewShooter shooter;
+        /// <summary>
+        /// Seconds a bullet takes to slide from one slot to another; zero or less places it at once.
+        /// </summary>
+        public float moveDuration = 0.15f;
+        /// <summary>
+        /// The bullet this slot is sliding into place, if any, and the coroutine doing it.
+        /// </summary>
+        protected BubbleBullet movingBullet;
+        protected Coroutine moveRoutine;
 
         protected override void Awake()
         {
@@ -36,6 +47,14 @@
         }
 
         /// <summary>
+        /// True when no slot in use has a bullet still sliding into place.
+        /// </summary>
+        public bool bulletsSettled
+        {
+            get { return movingBullet == null && (!nextActive || nextReloadSlot.bulletsSettled); }
+        }
+
+        /// <summary>
         /// Puts the first `slots` slots of the chain in use and the rest out of use.
         /// </summary>
         public void Activate(int slots)
@@ -69,6 +88,9 @@
         /// </summary>
         public void Pull()
         {
+            // The first slot's outgoing bullet is the one fired: put it in place and stop driving
+            // it. In later slots the bullet is handed on from wherever it is now.
+            StopMove(previousReloadSlot == null);
             currentBullet = null;
             if (nextActive)
             {
@@ -93,6 +115,7 @@
         {
             if (currentBullet != null && currentBullet.bData.bubbleType == BubbleType.BASE && !main.ExistBubbleDataInLevel(currentBullet.bData))
             {
+                StopMove(false);
                 Destroy(currentBullet.gameObject);
                 currentBullet = CreateBullet();
             }
@@ -109,6 +132,7 @@
         {
             if (currentBullet != null)
             {
+                StopMove(false);
                 Destroy(currentBullet.gameObject);
             }
             currentBullet = CreateBullet();
@@ -151,12 +175,28 @@
 
         /// <summary>
         /// Places a bullet in this slot, keeping its local scale so a slot can show it smaller.
+        /// A bullet coming from another slot slides here from where it is over moveDuration
+        /// seconds; any other bullet is placed at once.
         /// </summary>
         public void ConfigBullet(BubbleBullet b)
         {
+            Transform oldParent = b.transform.parent;
+            bool fromOtherSlot = oldParent != null && oldParent != transform && oldParent.GetComponent<NewShooterReloadSlot>() != null;
+            Vector3 from = b.transform.position;
+            // A bullet still sliding here is being handed on, so it is not snapped.
+            StopMove(false);
             b.nshooter = shooter;
             b.transform.SetParent(transform, false);
-            b.setPosition(transform.position);
+            if (fromOtherSlot && moveDuration > 0f && isActiveAndEnabled)
+            {
+                b.setPosition(from);
+                movingBullet = b;
+                moveRoutine = StartCoroutine(MoveBullet(b, from));
+            }
+            else
+            {
+                b.setPosition(transform.position);
+            }
         }
 
         public int populatedSlots()
@@ -181,5 +221,58 @@
             b.DoOnSpawn();
             return b;
         }
+
+        /// <summary>
+        /// Puts every sliding bullet of the chain on its slot at once.
+        /// </summary>
+        public void FinishMoves()
+        {
+            StopMove(true);
+            if (nextReloadSlot != null)
+            {
+                nextReloadSlot.FinishMoves();
+            }
+        }
+
+        /// <summary>
+        /// Stops sliding this slot's moving bullet; with snapInPlace, a bullet still in this slot is
+        /// put on its place.
+        /// </summary>
+        protected void StopMove(bool snapInPlace)
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+            }
+            if (snapInPlace && movingBullet != null && movingBullet.transform.parent == transform)
+            {
+                movingBullet.setPosition(transform.position);
+            }
+            movingBullet = null;
+        }
+
+        /// <summary>
+        /// Slides a bullet from a world position onto this slot, giving up as soon as the bullet is
+        /// destroyed or leaves the slot.
+        /// </summary>
+        protected IEnumerator MoveBullet(BubbleBullet b, Vector3 from)
+        {
+            float elapsed = 0f;
+            while (elapsed < moveDuration)
+            {
+                yield return null;
+                if (b == null || b.transform.parent != transform)
+                {
+                    movingBullet = null;
+                    moveRoutine = null;
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                b.setPosition(Vector3.Lerp(from, transform.position, elapsed / moveDuration));
+            }
+            movingBullet = null;
+            moveRoutine = null;
+        }
     }
 }
